Switching a filter off and on again in the basic fixes panel loses the levels the user had tuned. A custom sharpen level and focus, clean matching frames, fill light level, or stabilization smoothness and zoom all come back as stock values, so a quick before-and-after look costs the user their settings. Switching one of these filters back on should bring back the levels it had when it was switched off here. This should hold for the config most recently applied, never carry over to another config, and be forgotten on a full reset. Auto contrast and colour stay as they are.

Apply compares each toggle with the matching state in the config and writes only where the two differ. That protects a custom level as long as nobody touches the filter's button. Once the button flips, the level fields are overwritten from FixConsts, whichever way it flipped. The summary above the method says as much: detailed levels survive unless that filter was switched on or off.

The trouble is that off and on is the most natural pair of clicks on a panel of toggles. A user who wants to see what sharpening does switches it off, looks, and switches it on again. The first click replaces the tuned numbers with the off values and the second replaces those with the on values. Nothing in between holds what was there before, so the second click cannot restore it.

Take a config with sharpen true, sharpenLevel 70 and sharpenFocus 30. Switching off today leaves sharpenLevel equal to FixConsts.sharpenLevel(false), and switching on leaves it equal to FixConsts.sharpenLevel(true); the 70 and the 30 play no part in either result. With the new lines the first Apply sets 70 and 30 aside and still writes the same off values, and the second Apply puts 70 and 30 back.

Fill light needs slightly different handling because it has no flag of its own: a level above zero counts as on. With contrastFillLight at 35, switching off today gives FixConsts.contrastFillLight(false), and switching on gives FixConsts.contrastFillLight(true). In the new version 35 is set aside on the way off and returned on the way on. Since only a positive level can be set aside, a kept value above zero is itself the sign that there is something to restore.

I could leave the level fields alone when a filter goes off, so that the old number simply stays in the config. That would be shorter, but it changes what an off filter looks like to whatever reads the config, and for fill light it cannot work at all, because the level is the on/off state. Writing exactly the same off values as now and keeping the tuned ones elsewhere avoids both problems.

For the place to keep them I use a second FixConfig rather than a row of separate fields. ResetAll already builds a fresh one to obtain defaults, so constructing it is an established step here. It also means each kept value has the same type as the value it came from, with no conversions. Its clean, sharpen and stabilization flags say whether levels have been kept for that filter, which spares me three extra booleans.

Those flags have to start out false, and the kept fill light has to start at zero. I do not want to rely on what a new FixConfig holds by default, so KeptLevels sets them explicitly when it creates the store. Without that, a default that happened to be on would make the first switch-on restore a constructor value instead of the one from FixConsts.

The kept levels must belong to one config. If the user tunes sharpening on one video, switches it off, and then moves to another, the second video must not receive the first one's numbers. KeptLevels therefore remembers which object the store was made for and compares by reference, starting an empty store when a different config arrives. I prefer reference identity to equality because two videos may well hold equal settings.

That choice assumes callers pass the same config object for the same video each time, which is probably so but still has to be checked. If they pass a fresh copy on every call, the store is always empty and the behaviour is simply today's. The opposite case, one object refilled for several videos, would be the harmful one, so that is the thing to look at in the code that calls Apply.

Only one config is covered at a time. Applying to config A, then B, then A again drops what was kept for A, and switching on there falls back to FixConsts. A table of stores would cover it, but it would hold on to configs for the life of the control or need weak references, and that is more machinery than a quick comparison on the current video deserves.

ResetAll needs its own step. It copies defaults into the config, and someone who has asked for that does not expect an old sharpenLevel of 70 to reappear at the next click. So when the store belongs to the config being reset, both references are cleared, and the next switch-on takes the FixConsts value as it does now. A reset of some other config leaves the store alone.

Auto contrast stays out on purpose. Its block writes contrastHighlights 255 and contrastShadows 0 whenever the toggle flips, so the full range is part of what that toggle means and not a loss of tuning in the same sense. Bringing manual highlights back would raise the question of whether manual contrast should be on as well, which is a separate decision. Colour likewise keeps its present handling.

One limit remains. If a filter is switched on, adjusted and switched off again somewhere other than through Apply, the store still holds the older numbers, and the next switch-on here restores those. That is acceptable, since the stock value written today would discard the adjustment too. Likewise, any code that sets these public buttons and then calls Apply receives kept levels when there are some. The class name is unchanged, which matters because Languages.cs switches on the string FixSettingsBasic.

A test should pin down the round trip for all four filters: custom levels, off, on, same levels back, with the FixConsts off values in between. It should also check that a filter switched on for the first time still gets the FixConsts on values, that a second config never receives the first one's levels, and that ResetAll followed by switching on yields the stock values. A last case should apply twice without any toggle changing and confirm that no level moves.

@@ -3,8 +3,10 @@
  * Update pushes a config into the buttons while _updating is set, so those programmatic changes
  * are not recorded as edits. User toggles set the modified flag, and timerRefresh turns each batch
  * of them into one SettingModified event. Apply writes the buttons back into a config and touches
- * only filters whose on/off state differs. ResetAll restores defaults, while the reset and
- * one-click buttons only forward their clicks as events.
+ * only filters whose on/off state differs. The levels of a filter that Apply switches off are kept
+ * in memory and come back when it is switched on again for the same config. ResetAll restores
+ * defaults and forgets kept levels, while the reset and one-click buttons only forward their
+ * clicks as events.
  */
 using System;
 using System.Text;
@@ -100,7 +102,9 @@
 
         /// <summary>
         /// A null config is ignored. Comparing before writing keeps a filter's detailed levels,
-        /// such as a custom sharpenLevel, unless that filter was switched on or off.
+        /// such as a custom sharpenLevel, unless that filter was switched on or off. Switching
+        /// clean, sharpen, fill light or stabilization off sets its levels aside, and switching it
+        /// on again restores them; FixConsts supplies the levels when none were kept.
         /// </summary>
         public void Apply(FixConfig config)
         {
@@ -108,16 +112,43 @@
             {
                 return;
             }
+            FixConfig kept = this.KeptLevels(config);
             if (config.clean != this.buttonClean.Checked)
             {
+                if (config.clean)
+                {
+                    kept.clean = true;
+                    kept.cleanMatchingFrames = config.cleanMatchingFrames;
+                }
                 config.clean = this.buttonClean.Checked;
-                config.cleanMatchingFrames = FixConsts.cleanMatchingFrames(this.buttonClean.Checked);
+                if (this.buttonClean.Checked && kept.clean)
+                {
+                    config.cleanMatchingFrames = kept.cleanMatchingFrames;
+                }
+                else
+                {
+                    config.cleanMatchingFrames = FixConsts.cleanMatchingFrames(this.buttonClean.Checked);
+                }
             }
             if (config.sharpen != this.buttonSharpen.Checked)
             {
+                if (config.sharpen)
+                {
+                    kept.sharpen = true;
+                    kept.sharpenLevel = config.sharpenLevel;
+                    kept.sharpenFocus = config.sharpenFocus;
+                }
                 config.sharpen = this.buttonSharpen.Checked;
-                config.sharpenLevel = FixConsts.sharpenLevel(this.buttonSharpen.Checked);
-                config.sharpenFocus = FixConsts.sharpenFocus(this.buttonSharpen.Checked);
+                if (this.buttonSharpen.Checked && kept.sharpen)
+                {
+                    config.sharpenLevel = kept.sharpenLevel;
+                    config.sharpenFocus = kept.sharpenFocus;
+                }
+                else
+                {
+                    config.sharpenLevel = FixConsts.sharpenLevel(this.buttonSharpen.Checked);
+                    config.sharpenFocus = FixConsts.sharpenFocus(this.buttonSharpen.Checked);
+                }
             }
             if (config.contrastAuto != this.buttonAutoContrast.Checked)
             {
@@ -128,12 +159,23 @@
                 config.contrastHighlights = 255;
                 config.contrastShadows = 0;
             }
-            // The level is reduced to on/off so that it can be compared with the button; a new
-            // level comes from FixConsts only when that state flips.
+            // The level is reduced to on/off so that it can be compared with the button; a kept
+            // level or one from FixConsts is written only when that state flips.
             bool fillLightOn = config.contrastFillLight > 0;
             if (fillLightOn != this.buttonFillLight.Checked)
             {
-                config.contrastFillLight = FixConsts.contrastFillLight(this.buttonFillLight.Checked);
+                if (fillLightOn)
+                {
+                    kept.contrastFillLight = config.contrastFillLight;
+                }
+                if (this.buttonFillLight.Checked && kept.contrastFillLight > 0)
+                {
+                    config.contrastFillLight = kept.contrastFillLight;
+                }
+                else
+                {
+                    config.contrastFillLight = FixConsts.contrastFillLight(this.buttonFillLight.Checked);
+                }
             }
             if (config.colorAuto != this.buttonColor.Checked)
             {
@@ -153,10 +195,44 @@
             }
             if (config.stabilization != this.buttonStabilize.Checked)
             {
+                if (config.stabilization)
+                {
+                    kept.stabilization = true;
+                    kept.stabilizationSmoothness = config.stabilizationSmoothness;
+                    kept.stabilizationZoom = config.stabilizationZoom;
+                }
                 config.stabilization = this.buttonStabilize.Checked;
-                config.stabilizationSmoothness = FixConsts.stabilizationSmoothness(this.buttonStabilize.Checked);
-                config.stabilizationZoom = FixConsts.stabilizationZoom(this.buttonStabilize.Checked);
-            }
+                if (this.buttonStabilize.Checked && kept.stabilization)
+                {
+                    config.stabilizationSmoothness = kept.stabilizationSmoothness;
+                    config.stabilizationZoom = kept.stabilizationZoom;
+                }
+                else
+                {
+                    config.stabilizationSmoothness = FixConsts.stabilizationSmoothness(this.buttonStabilize.Checked);
+                    config.stabilizationZoom = FixConsts.stabilizationZoom(this.buttonStabilize.Checked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the levels kept for this config, starting an empty store when a different config
+        /// object arrives, so that one video's levels never reach another.
+        /// </summary>
+        private FixConfig KeptLevels(FixConfig config)
+        {
+            if (!object.ReferenceEquals(this._keptFor, config))
+            {
+                this._keptFor = config;
+                this._keptLevels = new FixConfig();
+                // In the store, a set flag or a positive fill light means that levels were kept,
+                // so these must not start from the FixConfig defaults.
+                this._keptLevels.clean = false;
+                this._keptLevels.sharpen = false;
+                this._keptLevels.contrastFillLight = 0;
+                this._keptLevels.stabilization = false;
+            }
+            return this._keptLevels;
         }
 
         private void timerRefresh_Tick(object sender, EventArgs e)
@@ -258,6 +334,12 @@
             if (config == null)
             {
                 return;
+            }
+            // Levels kept for this config are forgotten, so they cannot return after a reset.
+            if (object.ReferenceEquals(this._keptFor, config))
+            {
+                this._keptFor = null;
+                this._keptLevels = null;
             }
             config.clean = fixConfig.clean;
             config.cleanMatchingFrames = fixConfig.cleanMatchingFrames;
@@ -538,6 +620,16 @@
         /// </summary>
         private bool _modified;
 
+        /// <summary>
+        /// The config that _keptLevels belongs to, compared by reference.
+        /// </summary>
+        private FixConfig _keptFor;
+
+        /// <summary>
+        /// Levels of filters that Apply switched off, waiting to be restored.
+        /// </summary>
+        private FixConfig _keptLevels;
+
         public System.Windows.Forms.ToolTip toolTip;
 
         public Button buttonClean;
